The plugin always loads the startup scene when Studio launches, as long as one of the modes is on. There is no way to skip it just once, for example when the newest scene is heavy or broken. Today the only escape is to edit the settings before launching. Users want to hold a key while Studio starts to skip the startup scene for that session only, with the key configurable.

Right now the Start coroutine polls IsStudioReady once per frame and then hands the four setting values to StartupSceneResolver. It loads whatever path comes back, unless that path is null. None of this can be interrupted at runtime. If the newest scene is the one that hangs or crashes Studio, Latest mode picks it again on every launch, and the user has to find the config file or open the configuration manager in a Studio that is already busy loading. Turning the modes off just to get an empty session is also lasting: the user then has to remember to turn them back on.

A held key at launch is the usual way to bypass startup actions, and BepInEx already provides a KeyboardShortcut type that works with Config.Bind and the configuration manager. So I bind one more entry under the same "Startup Scene" section, defaulting to LeftShift, with Order 60 so it sits below the autosave option. I use a shortcut rather than another bool toggle because a bool would bring back the same "remember to flip it back" problem. KeyboardShortcut.IsPressed returns false when the main key is None, so a user who clears the binding switches the feature off without any extra setting.

The timing needs care. The user presses the key as the game starts, and Studio may take many frames to become ready. A single check after readiness could miss a press that was released early. So I latch skipRequested inside the polling loop on every frame, and I check again right after the loop. That second check matters when Studio is already ready on the first frame: the loop body then never runs. The check sits before StartupSceneResolver.Resolve, so a skipped startup also skips the scene lookup. Leaving through yield break still runs the finally block, so ReleaseWakeLock restores the saved runInBackground value just as the empty-path branch does today. The polling loop's comment has to describe the latching as well.

For example, take Latest true, Custom false, and Shift held for a few frames while Studio initialises. Today the newest valid scene loads and "Loading startup scene (...)" is logged. With the change, the coroutine logs that the skip key was held, loads nothing, and restores the background setting. With the shortcut set to None, or with no key held, the behaviour is exactly as it is now. The both-modes-off case still loads nothing, because the skip path only returns early, though holding the key there now logs the skip message.

A test should pin down four things. A press seen only during the polling frames still skips the load. A press on the first frame with Studio already ready skips it too. An empty shortcut never skips. And ReleaseWakeLock runs on the skip path. Existing reflection-based callers that invoke private methods by name are unaffected, because no method is renamed or removed.

@@ -27,6 +27,7 @@
         private ConfigEntry<bool> _autoLoadCustom;
         private ConfigEntry<string> _customScenePath;
         private ConfigEntry<bool> _includeAutosaves;
+        private ConfigEntry<KeyboardShortcut> _skipAutoLoadKey;
         /// <summary>
         /// Re-entrancy guard, because each mode handler sets the other entry, which raises that
         /// entry's own change event.
@@ -75,6 +76,9 @@
             _includeAutosaves = Config.Bind("Startup Scene", "Include Autosaves When Loading Latest", false,
                 new ConfigDescription("Also consider the Studio scene _autosave folder when choosing the newest scene.",
                     tags: new ConfigurationManagerAttributes { Order = 70 }));
+            _skipAutoLoadKey = Config.Bind("Startup Scene", "Skip Auto Load Key", new KeyboardShortcut(KeyCode.LeftShift),
+                new ConfigDescription("Hold this key while Studio starts to skip loading the startup scene for this session.",
+                    tags: new ConfigurationManagerAttributes { Order = 60 }));
         }
 
         /// <summary>
@@ -86,8 +90,19 @@
             try
             {
                 // Polls once per frame until the Studio instance and its root button control both
-                // exist.
-                while (!IsStudioReady()) { yield return null; }
+                // exist, remembering whether the skip key was held on any of those frames.
+                var skipRequested = false;
+                while (!IsStudioReady())
+                {
+                    if (_skipAutoLoadKey.Value.IsPressed()) skipRequested = true;
+                    yield return null;
+                }
+                // Checked again after the loop so a press is also seen when Studio is ready at once.
+                if (skipRequested || _skipAutoLoadKey.Value.IsPressed())
+                {
+                    Logger.LogInfo("Skip key held during startup; the startup scene will not be loaded.");
+                    yield break;
+                }
                 var sceneRoot = GetSceneRoot();
                 var scene = StartupSceneResolver.Resolve(sceneRoot, _autoLoadLatest.Value,
                     _autoLoadCustom.Value, _customScenePath.Value, _includeAutosaves.Value);
